Writing a document's metadata to XML tells the user too little when it goes wrong. A document without metadata still prompts for a filename and then silently writes nothing, and a failed save never says which file was involved. The user should be told plainly in both cases, and not be asked for a filename that cannot be used.

The handler takes the selected TExternalDocument, offers C:\metadata.xml through InputQuery, and only then checks whether MetaData is null, in the same condition. Because InputQuery comes first, a document without metadata still gets the prompt. The user confirms a path, the condition turns out false, and nothing is written or said. That looks exactly like a successful export. The other gap is SaveToFile: nothing here catches what it throws, so a bad path probably surfaces as whatever text the XML library or the runtime supplies, with no promise that the filename or the attempted action is in it.

I want the metadata check before the prompt, with a message and an early return. Keeping the combined condition and adding an else would be wrong, because that branch would also run on Cancel, and Cancel should stay silent. Checking first also spares the user from typing a path that cannot be used. For the save, I wrap only the SaveToFile call and show the typed filename together with the exception's own message. I catch Exception broadly because I do not know which types the XML library raises for a missing folder or a denied write, and this is a button handler where the sensible response to any of them is to report it. Dialogs already supplies InputQuery, so ShowMessage from the same unit fits.

Take a document whose MetaData is null, with the user accepting C:\metadata.xml. Today the prompt closes and no file appears. With the change there is no prompt, only "The selected document has no metadata to write." Take a document with metadata and the path Z:\none\m.xml, where that folder does not exist. Today the exception leaves the handler. Afterwards the user reads a message starting with Could not write metadata to "Z:\none\m.xml": followed by the underlying reason, and the handler ends normally.

A check should pin down four paths: no metadata gives the message and no prompt, Cancel gives neither a file nor a message, a writable path is saved without any message, and a failing path is named in the message. The default path and the prompt texts stay as they are. One consequence to accept is that a save failure no longer reaches any application-wide exception handler, which seems right for something the user can correct by choosing another path.

@@ -126,11 +126,26 @@
             {
                 TExternalDocument ExternalDocument = ListBox.Items.get_Objects(ListBox.ItemIndex) as TExternalDocument;
 
+                if (ExternalDocument.MetaData == null)
+                {
+                    Dialogs.ShowMessage("The selected document has no metadata to write.");
+                    return;
+                }
+
                 string Filename = "C:\\metadata.xml";
                 // InputQuery starts with the default path filled in and returns false on Cancel.
-                // The file is written only when the user confirms and the document has metadata.
-                if (Dialogs.InputQuery("Write metadata to XML", "Type the filename to store data in", ref Filename) && ExternalDocument.MetaData != null)
-                    ExternalDocument.MetaData.SaveToFile(Filename);
+                // The file is written only when the user confirms.
+                if (Dialogs.InputQuery("Write metadata to XML", "Type the filename to store data in", ref Filename))
+                {
+                    try
+                    {
+                        ExternalDocument.MetaData.SaveToFile(Filename);
+                    }
+                    catch (Exception e)
+                    {
+                        Dialogs.ShowMessage("Could not write metadata to \"" + Filename + "\": " + e.Message);
+                    }
+                }
             }
         }
 
